The archive tests never check that a kind's widgets keep to their own kind. The home-page test puts a single item in a single kind tree, so a section, roll or list widget that leaked items from a sibling kind would still pass. Likewise a view counter that bumped every item would pass. The unpublished-item test only checks the list widget, although the section and roll widgets show items too. The suite should show three things: each kind's widgets show only its own items and its subkinds' items, drafts are left out of every widget, and views are counted per item.

The file drives the public Archive pages end to end. It adds kinds through WebKind, posts items through the admin upload and Post form, saves layouts, and then fetches the *Js.ashx widget scripts the way the home, list and view pages would.

The big test builds one parent kind with one child. It posts one item into the child and shows that the parent's SectJs and RollJs include that item and that KindJs links to the child. Because there is only one item in the whole setup, the test proves that the widgets include what they should. It cannot prove that they exclude anything.

A widget that ignored its kind parameter would pass. So would one that matched codes too loosely and picked up a sibling's items. The fixture has no sibling to leak from.

The view-count check has the same blind spot. It reads "浏览量：" for one item, reads it again, and expects one more. A counter that bumped every row on each view would pass, because no second item is ever read.

The unpublished-item test posts a draft and a published item into one kind. It then asserts the draft's absence only in ListJs?kind=. SectJs and RollJs both list items, as the big test shows, yet nothing checks that either of them drops a draft. Those three widgets are exactly what a saved layout embeds on the home page, so a draft leaking through the section or roll would be public.

I plan to add two small helpers and one new test, and to widen the unpublished test.

The first helper fetches ListJs, SectJs and RollJs for a kind, with Archive/Main.aspx as the referrer, as the existing tests do. It returns the scripts keyed by widget name. I run each through Regex.Unescape, as the view assertions already do, so a subject escaped inside the JavaScript still matches its plain text.

The second helper opens ViewJs.ashx?id= with a View.aspx referrer carrying kind and id. It parses the count the same way the big test does. I leave the big test's own view lines alone, because they also pin the "<" after the number, which a bare count would drop.

The unpublished test then loops over all three widgets. Each must contain the shown subject and must not contain the draft subject. The old ListJs check is still made, now on the unescaped text. The ListJs assertions stay as strict as before, and SectJs and RollJs gain the same pair. Its comment changes to name the list, section and roll widgets the draft is left out of, where it used to say only "no widget".

The new test builds a parent, a child under it, and a separate top-level sibling. It posts a published item into the child and another into the sibling.

For the parent, the section and roll must contain the child's subject, as the big test already establishes. None of the parent's three widgets may contain the sibling's subject. I deliberately do not claim that ListJs?kind=parent shows subkind items. The file only shows ListJs reached with the kind that holds the item itself, and I do not want to pin an inclusion rule the page may not have.

For the child and for the sibling, every widget must show its own item and not the other's. KindJs for the parent must carry the child's title attribute, in the same "title = \"" shape the big test already matches, and must not mention the sibling's name.

One edge case is subject collisions. Unique probably appends a suffix to its prefix. If both subjects shared the prefix "文章", a short one could be a substring of a longer one, and DoesNotContain would then depend on the suffixes. I give the two subjects and the sibling's name distinct prefixes ("甲文", "乙文", "旁类"). That way a substring hit can only mean a real leak. The same holds in the unpublished test, where "草稿" and "文章" already differ.

The view part reads the sibling's count, then the child's count, then the child's count again, and expects the child's count plus one. It then reads the sibling again and expects exactly its first value plus one. That extra one comes from the sibling's own second view, not from the two child views in between. Each read counts as a view, as the big test shows, so the arithmetic has to include the reads themselves.

Take an example. Suppose the sibling shows 0 and the child shows 0 on their first reads. Both are new, and the big test shows a count reflecting the reads made so far. Today's code has no assertion connecting the two items, so a counter that added one to every item would give the sibling 3 on its second read and still pass. Under the new test, the child's second read must show 1 and the sibling's second read must show 1. The shared-counter case fails at the sibling, where 3 is not 1.

For the drafts, today a SectJs?kind= script that included the draft subject passes because only ListJs is read. With the loop, that SectJs fails on DoesNotContain(draft).

Nothing outside the test file changes. Admin, AddKind, PostItem, Script, Anon and Unique are used exactly as they already are. The new test attaches text files, which the unpublished test shows is accepted. The class header comment gains a sentence saying the suite also checks that kinds stay apart and that views are counted per item.

@@ -2,6 +2,7 @@
 {
     // Public Archive pages (~/Archive: Main, List, View shells of ~/Help.Master) with layouts saved in the Sys admin,
     // their widgets (*Js.ashx) showing items posted in the Archive admin, and the Img/File handlers.
+    // A kind's widgets keep to that kind and its subkinds, and each item counts its own views.
     public class PublicArchiveTests
     {
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGP4z8AARwzEcQCukw/x0F8jngAAAABJRU5ErkJggg==");
@@ -26,6 +27,22 @@
             (_, body) = await site.PostForm(post, body, fields);
             Assert.Contains("添加成功", body);
             return id;
+        }
+
+        // Fetches the list, section and roll scripts of a kind as the home page would; answers them unescaped, by widget name.
+        static async Task<Dictionary<string, string>> Widgets(string kind)
+        {
+            var js = new Dictionary<string, string>();
+            foreach (string widget in new[] { "ListJs", "SectJs", "RollJs" })
+                js[widget] = Regex.Unescape(await Script($"Archive/{widget}.ashx?kind={kind}", "Archive/Main.aspx"));
+            return js;
+        }
+
+        // Opens an item's view script as its View page would (which counts as a view); answers the view count it shows.
+        static async Task<int> Views(string kind, string id)
+        {
+            string js = Regex.Unescape(await Script($"Archive/ViewJs.ashx?id={id}", $"Archive/View.aspx?kind={kind}&id={id}"));
+            return int.Parse(Regex.Match(js, "浏览量：(\\d+)").Groups[1].Value);
         }
 
         [Fact]
@@ -94,7 +111,7 @@
 
         static string Src(string src) => WebUtility.HtmlDecode(src);
 
-        // An unpublished item is in no widget and has no view; a file that is not a picture is not served as one.
+        // An unpublished item is in none of the list, section and roll widgets and has no view; a file that is not a picture is not served as one.
         [Fact]
         public async Task AnUnpublishedItemIsNotShownAndANonPictureIsNotServedAsAPicture()
         {
@@ -104,13 +121,53 @@
             string draftId = await PostItem(site, kind, draft, false, "a.txt", "text/plain", Encoding.UTF8.GetBytes("a"));
             string shownId = await PostItem(site, kind, shown, true, "b.txt", "text/plain", Encoding.UTF8.GetBytes("b"));
 
-            string list = await Script("Archive/ListJs.ashx?kind=" + kind, "Archive/Main.aspx");
-            Assert.Contains(shown, list);
-            Assert.DoesNotContain(draft, list);
+            foreach (var js in (await Widgets(kind)).Values)
+            {
+                Assert.Contains(shown, js);
+                Assert.DoesNotContain(draft, js);
+            }
             Assert.Equal("", await Script("Archive/ViewJs.ashx?id=" + draftId, "Archive/View.aspx"));
             Assert.Contains(shown, await Script("Archive/ViewJs.ashx?id=" + shownId, "Archive/View.aspx"));
             Assert.Empty(await Anon.GetByteArrayAsync($"Archive/Img.ashx?id={shownId}&fid=0"));
             Assert.Equal("b", await Anon.GetStringAsync($"Archive/File.ashx?id={shownId}&fid=0"));
+        }
+
+        // A kind's widgets show its own items and its subkinds', never a sibling's; each item keeps its own view count.
+        [Fact]
+        public async Task AKindsWidgetsLeaveOutASiblingsItemsAndEachItemCountsItsOwnViews()
+        {
+            var site = await Admin();
+            string parentName = Unique("资料"), childName = Unique("子类"), siblingName = Unique("旁类");
+            var (parent, sel) = await AddKind(site, parentName);
+            var (child, _) = await AddKind(site, childName, sel);
+            var (sibling, _) = await AddKind(site, siblingName);
+            string inChild = Unique("甲文"), inSibling = Unique("乙文");
+            string childId = await PostItem(site, child, inChild, true, "a.txt", "text/plain", Encoding.UTF8.GetBytes("a"));
+            string siblingId = await PostItem(site, sibling, inSibling, true, "b.txt", "text/plain", Encoding.UTF8.GetBytes("b"));
+
+            // The parent's section and roll show its subkind's item, and none of its widgets the sibling's.
+            var ofParent = await Widgets(parent);
+            Assert.Contains(inChild, ofParent["SectJs"]);
+            Assert.Contains(inChild, ofParent["RollJs"]);
+            foreach (var js in ofParent.Values)
+                Assert.DoesNotContain(inSibling, js);
+            string kindJs = await Script($"Archive/KindJs.ashx?kind={parent}", "Archive/Main.aspx");
+            Assert.Contains("title = \"" + childName + "\"", kindJs);
+            Assert.DoesNotContain(siblingName, kindJs);
+
+            // Each kind's own widgets show its item and not the other's.
+            foreach (var (kind, own, other) in new[] { (child, inChild, inSibling), (sibling, inSibling, inChild) })
+                foreach (var js in (await Widgets(kind)).Values)
+                {
+                    Assert.Contains(own, js);
+                    Assert.DoesNotContain(other, js);
+                }
+
+            // Viewing one item leaves the other's count to its own views.
+            int siblingSeen = await Views(sibling, siblingId);
+            int childSeen = await Views(child, childId);
+            Assert.Equal(childSeen + 1, await Views(child, childId));
+            Assert.Equal(siblingSeen + 1, await Views(sibling, siblingId));
         }
 
         // An apostrophe in a subject leaves the list and section scripts whole.
